The tube sleeve already declares a flag for "is oscillating" and a field for the time shaking began, but neither has any behaviour behind it, so a lab step that needs the sleeve to shake has nothing to use. Let other scene scripts start a visible shake, either for a set number of seconds or until told to stop, and end it at any time. Strength and speed should be adjustable per prefab. The shake must not disturb the sleeve's placement or links, must end when the user drags the sleeve, and must leave the body exactly where it was.

The component carries two private fields, startTimeZD and isShaking, whose comments describe the moment shaking begins and whether the item is oscillating. They are only declarations: the child lookups at the top of Awake store no resting pose for a shake to return to, and the end of Update finishes with refreshing the link points. Because both fields are private, another script cannot switch the shake on either. The intent is there, but the behaviour and a way to reach it are missing.

The first decision is what should move. Shaking the whole transform looks simplest, but the closing comment in Update says the stored link points are meant to match the final, clamped transform. An offset written to that transform would either leak into those points or be fed back into the next frame's placement, and an unlinked sleeve could creep across the table. I therefore move only gmeBody, the child that Awake already finds, and leave the root alone. The item's logical position stays still while its visible part oscillates.

To make the return exact, Awake records the body's local position right after the lookups, and every shaken frame is computed as that rest position plus an offset. Nothing accumulates, so a long shake cannot drift, and stopping simply writes the rest position back. Moving the sleeve or snapping it to a link during a shake is also fine, since the rest position is local to the parent rather than a world coordinate.

The public surface is a pair of methods. StartShake takes a number of seconds, with zero or less meaning that the shake runs until StopShake is called. Amplitude and frequency become public fields, so each prefab can tune them in the inspector, with defaults of 0.002 and 8. The amplitude is in the local units of the body's parent, so a scaled prefab shows a proportionally scaled movement; whether 0.002 looks right on every sleeve size still has to be checked in the scene.

The offset is a sine along local X, and it starts from zero, so there is no jump on the first frame. Suppose StartShake(2f) is called when Time.time is 10. At 10.03125 a quarter of a cycle has passed and the body sits 0.002 from rest; at 12 or later the next update puts it back and clears isShaking. With StartShake(0f), 5.09375 seconds in is 40.75 cycles, which gives an offset of -0.002, and the motion carries on. Today the body would stay at its rest position at all of those moments, because nothing reads the two fields to move it.

Dragging needs its own rule. UpdateTransFormForLink treats the item as dragged when its layer is "inGrab" and Lab3D.mouseState is 1, and it gives way so that the drag stays in control. The shake uses the same condition and ends for good, rather than pausing, because a sleeve picked up by the user has left whatever was shaking it. A start requested in the middle of a drag is cancelled by the next update for the same reason.

A few smaller cases follow from this. Calling StartShake during a shake restarts the clock with the new duration, which moves the body back through rest by at most one amplitude. StopShake does nothing when no shake is running, so callers may call it freely. The shake step goes last in Update, after the link points are refreshed. The anchors are probably siblings of the body; if a prefab nests linkToCenter beneath the body, the anchor would wobble with it, so the prefab hierarchy is worth a look. The same goes for any collider on the body, which would move along with it.

A test should pin down that the root transform is unchanged throughout a shake, that the body's local position equals its starting value after expiry, after StopShake and after a drag, and that a non-positive duration never expires by itself. It should also confirm that a sleeve on which nobody starts a shake keeps its body still, since the update step returns at once in that case.

@@ -56,6 +56,14 @@
     float halfR;
     float startTimeZD;//开始摇晃的时间
     bool isShaking;//是否振荡
+    float shakeSeconds;//摇晃时长，小于等于0表示一直摇晃
+    Vector3 bodyPosition0;//body的初始本地位置
+
+    /// <summary>
+    /// Shake strength, in the local units of the body's parent, and speed in cycles per second.
+    /// </summary>
+    public float shakeAmplitude = 0.002f;
+    public float shakeFrequency = 8f;
     // Use this for initialization
 
     void Awake()
@@ -64,6 +72,7 @@
         linkToCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "linkToCenter");
         linkByCenterShiGuanKou = Lab3D.GetChildGameObjectStartsWith(gameObject, "linkByCenterShiGuanKou");
         hitPoint = Lab3D.GetChildGameObjectStartsWith(gameObject, "hitPoint");
+        bodyPosition0 = gmeBody.transform.localPosition;
 
         // The prefix picks the variant. The new name takes the current ObjNameNO and then
         // increments it, so showName below uses ObjNameNO - 1 to repeat that number. For example,
@@ -334,6 +343,9 @@
         // Refreshed again so the stored link points match the final, clamped transform.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+
+        // Moves only the body child, so the transform and link points above stay as they are.
+        UpdateShake();
     }
     public void UpdateLinkByPropertys()
     {
@@ -353,6 +365,47 @@
                 linkToProperty.position = linkToCenter.transform.position;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts shaking the body, or restarts a running shake. With seconds of 0 or less it shakes
+    /// until StopShake is called or the item is dragged.
+    /// </summary>
+    public void StartShake(float seconds)
+    {
+        shakeSeconds = seconds;
+        startTimeZD = Time.time;
+        isShaking = true;
+    }
+
+    public void StopShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        isShaking = false;
+        gmeBody.transform.localPosition = bodyPosition0;
+    }
+
+    void UpdateShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        // Dragging the item ends the shake, as does reaching the requested duration.
+        float elapsed = Time.time - startTimeZD;
+        bool isDragged = gameObject.layer == LayerMask.NameToLayer("inGrab") && Lab3D.mouseState == 1;
+        if (isDragged || (shakeSeconds > 0f && elapsed >= shakeSeconds))
+        {
+            StopShake();
+            return;
+        }
+
+        float offsetX = shakeAmplitude * Mathf.Sin(2f * Mathf.PI * shakeFrequency * elapsed);
+        gmeBody.transform.localPosition = bodyPosition0 + new Vector3(offsetX, 0, 0);
     }
 
     public void UpdateTransFormForLink()
